Once MoveNext has reported the end of a space collection, calling it again still steps the native cursor, so the answer depends on what native code does past its end. A finished enumeration should keep returning false, even if spaces are added later, until Reset starts a new pass.

MoveNext reads m_col and, whenever the pointer is not null, forwards the call to ObjectCollectionBase_MoveNext and returns the result. Nothing on the managed side records that the result was ever false. A caller that asks once more after the end therefore steps a native cursor that is already finished. Whether that gives false, wraps round or does something worse is decided entirely by native code, and I would have to check that code to know. Managed enumerators are expected to keep answering false until they are reset, so I want that guaranteed here.

I keep a boolean, m_atEnd, set from the native result, and let MoveNext make the native call only while it is false. Setting m_col to null at the end would also silence further calls, but Reset needs that pointer to start over, and disposal probably needs it too. In Reset I clear the boolean after the native reset returns, so if that call throws, the enumeration stays finished rather than resuming on a cursor in an unknown position. With a null pointer Reset still does nothing, which is harmless because MoveNext returns false in that case anyway.

Take a collection of two spaces. Today the first three calls give true, true, false, and a fourth goes to native code again with whatever answer it gives. With the change the fourth returns false without a native call, and after Reset the next call reaches native code again. An empty collection gives false on the first call both ways, but a second call no longer leaves managed code.

The noticeable consequence is that a space appended after the end was reported is not picked up until Reset, even if the native cursor would have found it. The class is partial, so I still have to check that no other part points m_col at a different collection mid-life, since that would need the boolean cleared too. A test should pin down repeated calls past the end, then Reset followed by a full second pass. The summary comment also needs to mention the extra case in which the native call is skipped.

@@ -1,7 +1,8 @@
 /*
  * Steps through a native space collection from managed code. Both cursor methods copy m_col into a
  * local, skip the native call when it is null, and otherwise call the Module1 functions written
- * for ObjectCollectionBase.
+ * for ObjectCollectionBase. MoveNext also skips the native call once the end has been reached,
+ * until Reset starts a new pass.
  */
 #region
 
@@ -16,12 +17,21 @@
     {
 
         private unsafe Bentley.Cif.SDK.NativeSpaceCollection* m_col;
+
+        // True once MoveNext has reported the end of the sequence; cleared by Reset.
+        private bool m_atEnd;
         
         internal void Reset()
         {
             // If the pointer is null, Reset does nothing. Otherwise the cast reuses the common
             // reset function.
-            Bentley.Cif.SDK.NativeSpaceCollection* pCol = m_col; if (null != pCol) { global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);}
+            Bentley.Cif.SDK.NativeSpaceCollection* pCol = m_col;
+            if (null != pCol)
+            {
+                global::Module1.ObjectCollectionBase_Reset((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+                // Cleared only after the native reset has returned, so a failed reset stays at the end.
+                m_atEnd = false;
+            }
             // Prevents the garbage collector from collecting this object before the native reset
             // has finished.
             GC.KeepAlive(this);
@@ -32,9 +42,11 @@
         internal bool MoveNext()
         {
             Bentley.Cif.SDK.NativeSpaceCollection* pCol = m_col;
-            if (null != pCol)
+            // Past the end the native cursor is left alone; only Reset starts a new pass.
+            if (null != pCol && !m_atEnd)
             {
                 bool t = global::Module1.ObjectCollectionBase_MoveNext((Bentley.Cif.SDK.ObjectCollectionBase*) pCol);
+                m_atEnd = !t;
                 GC.KeepAlive(this);
                 return t;
             }
